The QTime tests check loading only through the text QTime reports, and only for two bytes: 0x85 and 0. A byte could read back with the right text while the children show something else, such as the wrong count in the number box, the wrong unit in the combo or the BLK box out of step. A later edit through those children would then write a wrong byte. The tests should check what the children show after a load, over a small table of bytes covering seconds, minutes, BLK and Bistabile. They should also confirm that loading never rewrites the bitmap.

Today the QTime test loads 0x85 into a fresh QTime and checks two things. The text must be "5 Secondi BLK" and the bitmap must still hold 0x85. Later it loads 0 into a QTime with DisattivaBistabile called and checks only that the text reads "0 Secondi". Everything else about the load is taken on trust, including what the NumericUpDown, the ComboBox and the BLK CheckBox hold afterwards. That is the weak spot. The rest of the same test drives QTime through those children, so the children's state after a load is the starting point for every user edit. If the text is built from one place and the children are filled from another, the two can disagree without any current assert noticing.

The header comment describes the byte layout: 0x80 for BLK, 0x40 for minutes, the count in the low bits, and a zero count read as Bistabile unless DisattivaBistabile was called. From that I can derive, for any byte, what each child ought to show. The number box holds the low bits and the combo holds index 1 when 0x40 is set, otherwise 0. The BLK box is checked when 0x80 is set, and the Bistabile radio is checked when the count is zero on a QTime that still offers it. The existing walk-through already uses index 1 as minutes, so the unit index is grounded in the file and not guessed.

I want one small helper that asserts the three children in one call, so the check reads the same everywhere it is used. It goes through Figlio like the rest of the file, so it picks the first child of each type. That matches how the existing walk-through sets those same children. The NumericUpDown value is a decimal, so the helper casts it to int before comparing with the expected count. That keeps the InlineData rows in plain ints.

The wider coverage belongs in a Theory with InlineData rows, not in more lines appended to the walk-through. The walk-through has a story, in which the same bitmap is loaded, edited, re-edited and then reused for the entry time. Adding load cases there would tangle load checks with the edits that follow. A Theory gives each byte a fresh BITMAP8 and a fresh QTime, so one failing row does not hide the others. Each row names the byte, the expected text, count, unit index and BLK state.

The rows I pick are these. 0x05 should read "5 Secondi" with count 5, unit 0 and no BLK. 0x40 | 12 should read "12 Minuti" with count 12 and unit 1. 0x80 | 0x40 | 3 should read "3 Minuti BLK" with BLK checked, even though BLK is not offered. The walk-through already shows that loading keeps BLK in that case: 0x85 reads "5 Secondi BLK" on a QTime where AttivaBLK was never called. 0x80 | 59 checks BLK with seconds and a count near the top of the low bits. 0x00 should read "Bistabile", with the number box at 0 and unit 0, since the comment says Bistabile clears the count and the unit.

Each row also checks that the Bistabile radio is checked exactly when the text is "Bistabile". For 0x00 under the present lines the only assert is the text. Under the new lines the radio must be checked as well, so a load that sets the text but leaves the radio off fails. For 0x40 | 12 the radio must stay unchecked and the combo must sit on 1. A load that reads the low bits but forgets the unit would then show 12 seconds in the children while the text says minutes, and the combo assert would fail.

Every row ends by asserting that the bitmap still holds the loaded byte. That is the "MaNonAlCaricamento" half of the first test's name, widened from one byte to all of them. It matters most for 0x80 | 0x40 | 3. There the BLK bit is not offered, so a load that synchronises the children and fires their change events could drop the bit. The walk-through shows that an edit drops it in that state.

In the existing walk-through I add the child check right after the 0x85 load: count 5, unit 0, BLK box checked. This also backs the later step, where unchecking the box removes BLK from the text. That step only makes sense if the box was checked by the load. For the entry-time QTime, after loading 0, the children should show count 0, unit 0 and no BLK. That pins down that DisattivaBistabile really makes 0 a plain zero in the children too, not just in the text. I leave the radio out of that case. With the bistable choice switched off, I am not sure the radio is present in the same form, and Figlio would throw if it were gone.

The header comment at the top of the file says what the tests check. I extend it so it says that loads are checked on the children as well as in the text. That keeps the comment true once the helper and the Theory exist. No existing assert is loosened or removed, and the QTrackBar and QCheckedListBox tests are untouched. InlineData and Theory come from Xunit, which the file already imports, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives QTime, QTrackBar and QCheckedListBox through their child controls, as a user would, and
  * checks what they write or draw. Figlio finds the first child of a type, or the one with a given
  * text. The QTime asserts fit this byte layout: 0x80 for BLK, 0x40 for minutes, the count in the
- * low bits, and a zero count read as Bistabile unless DisattivaBistabile was called.
+ * low bits, and a zero count read as Bistabile unless DisattivaBistabile was called. A load is
+ * checked both in the text and in what the children show, since every later edit starts from
+ * them, and it must never rewrite the bitmap.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,15 @@
             return c.Controls.OfType<T>().First(x => testo == null || x.Text == testo);
         }
 
+        // Checks what QTime's children hold: the count in the number box, the unit index in the
+        // combo (1 is minutes) and the state of the BLK box.
+        private static void FigliMostrano(QTime q, int numero, int unita, bool blk)
+        {
+            Assert.Equal(numero, (int)Figlio<NumericUpDown>(q).Value);
+            Assert.Equal(unita, Figlio<ComboBox>(q).SelectedIndex);
+            Assert.Equal(blk, Figlio<CheckBox>(q).Checked);
+        }
+
         [Fact]
         public void QTimeScriveNelBitmapIlTempoModificatoMaNonAlCaricamento()
         {
@@ -31,6 +42,8 @@
             q.AssignBitmap(b);
             Assert.Equal("5 Secondi BLK", q.ToString());
             Assert.Equal(0x85, b.IntValue);
+            // The children show the loaded byte too, with the BLK box checked although not offered.
+            FigliMostrano(q, 5, 0, true);
 
             // Only changes made through the children write the bitmap. A value of 30 with index 1
             // (minutes) gives 30 | 0x40, and BLK is dropped because it is not offered.
@@ -54,9 +67,31 @@
             b.FromInt(0);
             ingresso.AssignBitmap(b);
             Assert.Equal("0 Secondi", ingresso.ToString());
+            // The children show a plain zero in seconds, without BLK.
+            FigliMostrano(ingresso, 0, 0, false);
             // Without the bistable choice, a typed value is written as plain seconds: 45.
             Figlio<NumericUpDown>(ingresso).Value = 45;
             Assert.Equal(45, b.IntValue);
+        }
+
+        [Theory]
+        [InlineData(0x05, "5 Secondi", 5, 0, false)]
+        [InlineData(0x40 | 12, "12 Minuti", 12, 1, false)]
+        [InlineData(0x80 | 0x40 | 3, "3 Minuti BLK", 3, 1, true)]
+        [InlineData(0x80 | 59, "59 Secondi BLK", 59, 0, true)]
+        [InlineData(0x00, "Bistabile", 0, 0, false)]
+        public void QTimeCaricaIlByteSuiFigliSenzaRiscriverlo(int valore, string testo, int numero, int unita, bool blk)
+        {
+            BITMAP8 b = new BITMAP8();
+            b.FromInt(valore);
+            QTime q = new QTime();                      // BLK is not offered: loading still shows it
+            q.AssignBitmap(b);
+            Assert.Equal(testo, q.ToString());
+            FigliMostrano(q, numero, unita, blk);
+            // The Bistabile choice is selected exactly when a zero count is read as bistable.
+            Assert.Equal(testo == "Bistabile", Figlio<RadioButton>(q, "Bistabile").Checked);
+            // Filling the children must not write back into the bitmap.
+            Assert.Equal(valore, b.IntValue);
         }
 
         [Fact]
